The experience cost table is filled by fifty nearly identical assignment lines, one per level, each repeating the dictionary name and a hand-typed key. This makes the curve hard to read as a whole and easy to break: a mistyped key can leave a gap or duplicate a level without anything noticing, and extending the curve means another run of copied lines. The level costs should be written once, in order, with levels derived from their position. The table that results, and every experience calculation that reads it, must stay exactly as they are today.

Today `InitExperence` writes `characterExperenceIndex[1]` through `characterExperenceIndex[50]` as fifty separate statements, each with a literal key and a literal cost. The only thing that varies from line to line is the pair of numbers. The keys are simply 1, 2, 3 and so on up to 50, so the key carries no information that the order of the lines does not already carry. The repetition is the weakness: the real content, the cost curve, is buried under boilerplate.

The risk is practical. The dictionary's doc comment promises keys from 1 to 50 with no gaps, and `GainExperence` relies on that promise. Its loop stops as soon as `ContainsKey(nowLevel + 1)` fails, so a key typed as 28 twice and 29 never would silently cap progress at level 28 for everyone. Nothing in the hand-written list protects against that, and a reviewer has to scan every line to check it.

What I want is the costs written once as an ordered sequence, and the dictionary filled from that sequence with the level being the position plus one. Then gaps and duplicates become impossible by construction, and the numbers can be laid out compactly, five per row, which also makes the shape of the curve easier to see at a glance.

I keep `characterExperenceIndex` as a public `Dictionary<int, int>` with the same name. Other code probably reads it directly or may in future, and `GainExperence` indexes it by level. Replacing the dictionary with an array lookup inside `GainExperence` would also work, but it changes the public surface of the singleton and the lookup semantics for out-of-range levels, and that is not what this cleanup is about. The dictionary remains the thing callers see. The new sequence is only its source.

The sequence becomes a private static readonly int array. Static because the curve is the same for every instance and does not depend on state. Readonly and private because nobody outside should swap it out. The dictionary stays mutable and public exactly as before, so nothing a caller does today stops working. The original "线指混合" comment that labels the curve moves to sit above the array, since that is now where the numbers live.

The fill itself becomes a loop over the array that writes `characterExperenceIndex[i + 1] = experenceCosts[i]`. It still assigns by key rather than calling `Add`, so the doc comment on `Init` stays true: running `Init` a second time overwrites the same fifty entries instead of throwing on duplicate keys. `base.Init()` still runs first because I leave `Init` alone.

I copy the fifty values carefully in their original order, checking them in groups of five against the old assignments. Level 1 costs 1000, level 5 costs 2587, level 28 costs 27436, and level 50 costs 120000. Level 28's value is notably close to level 27's 27333. It looks odd in the curve, but it is what the table says today, and this refactor must not "smooth" it. Changing any value would change how much experience players need, which is game data that saved characters rest on.

I work through `GainExperence` on two inputs to confirm nothing shifts, since it reads the dictionary and not the array. With level 1, exp 500 and a gain of 900, the sum is 1400. `ContainsKey(2)` holds and 1400 ≥ 1000, so 400 remains at level 2. Then `ContainsKey(3)` holds but 400 < 1313, so it returns 400 and level 2. That matches the example in the method's own comment, and with the new fill the entries for keys 1 and 2 are still 1000 and 1313, so the result is identical. With level 49, exp 0 and a gain of 300000, `ContainsKey(50)` holds and 300000 ≥ 113612, leaving 186388 at level 50. Then `ContainsKey(51)` fails and the loop stops with 186388 at level 50. The new table has exactly fifty entries ending at key 50, so the same stop occurs at the same place.

Edge cases around the bounds stay the same because the key set is unchanged. A level of 0 still passes `ContainsKey(1)` and then throws on the missing key 0. A negative level still fails `ContainsKey` at once and returns the summed experience. A level above 50 likewise exits immediately. I am deliberately not tightening any of these. That would be a behaviour change beyond a refactor.

The file header and the dictionary's own comment describe the table as levels 1 to 50 filled by `Init`. That remains true, but the header should say that the costs now come from an ordered list whose position sets the level. Then a future maintainer extending the curve knows that appending to the array is the whole job, and that the dictionary's range follows automatically from the array's length. Nothing else in the file mentions how the table is built beyond the `Init` comment's note that it is written by key, so the comments on `GainExperence` stay accurate as they are.

A test should pin down that after `Init` the dictionary holds exactly fifty entries, keyed 1 through 50, with a spot check of several values: key 1 is 1000, key 28 is 27436, key 50 is 120000. It should also confirm that calling `Init` twice leaves the count at fifty. Beyond that, the two `GainExperence` cases above make good regression checks, since they exercise a single step, a stop partway through, and the stop at the top of the table. Any slip in the copied numbers or an off-by-one in the level offset would show up as a wrong level or wrong remainder there.

Both places that call `GainExperence` pass ordinary current experience and level values and read back the out parameters. Neither depends on how the table is populated, so they keep compiling and keep receiving the same results.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-level experience cost table and turns an experience gain into a new level plus
- * leftover experience. Init fills the table for levels 1 to 50, and GainExperence reads it, so
- * gains only work after Init has run. Each value is the amount spent at that level to reach the
- * next, not a running total.
+ * leftover experience. Init fills the table for levels 1 to 50 from an ordered list of costs,
+ * where a cost's position in the list decides its level, and GainExperence reads it, so gains
+ * only work after Init has run. Each value is the amount spent at that level to reach the next,
+ * not a running total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,25 @@
         public Dictionary<int, int> characterExperenceIndex = new Dictionary<int, int>();
 
         /// <summary>
+        /// Experience cost of each level in order: the first entry belongs to level 1, the last to
+        /// level 50. Appending a value extends the table by one level.
+        /// </summary>
+        //线指混合
+        private static readonly int[] experenceCosts =
+        {
+            1000, 1313, 1601, 2036, 2587,
+            3024, 3564, 4403, 5278, 6022,
+            6819, 7547, 8461, 9218, 10034,
+            11004, 12047, 13044, 14385, 15591,
+            17202, 19014, 21030, 23186, 24611,
+            26013, 27333, 27436, 30087, 32014,
+            34097, 36366, 38917, 41456, 43888,
+            46810, 50802, 54811, 59044, 63200,
+            68503, 73648, 78777, 84045, 90068,
+            96811, 103630, 108611, 113612, 120000
+        };
+
+        /// <summary>
         /// The base Init runs before the table is filled, and the table is written by key, so
         /// running Init again overwrites it rather than adding duplicates.
         /// </summary>
@@ -27,58 +47,11 @@
         }
         void InitExperence()
         {
-            //线指混合
-            characterExperenceIndex[1] = 1000;
-            characterExperenceIndex[2] = 1313;
-            characterExperenceIndex[3] = 1601;
-            characterExperenceIndex[4] = 2036;
-            characterExperenceIndex[5] = 2587;
-            characterExperenceIndex[6] = 3024;
-            characterExperenceIndex[7] = 3564;
-            characterExperenceIndex[8] = 4403;
-            characterExperenceIndex[9] = 5278;
-            characterExperenceIndex[10] = 6022;
-            characterExperenceIndex[11] = 6819;
-            characterExperenceIndex[12] = 7547;
-            characterExperenceIndex[13] = 8461;
-            characterExperenceIndex[14] = 9218;
-            characterExperenceIndex[15] = 10034;
-            characterExperenceIndex[16] = 11004;
-            characterExperenceIndex[17] = 12047;
-            characterExperenceIndex[18] = 13044;
-            characterExperenceIndex[19] = 14385;
-            characterExperenceIndex[20] = 15591;
-            characterExperenceIndex[21] = 17202;
-            characterExperenceIndex[22] = 19014;
-            characterExperenceIndex[23] = 21030;
-            characterExperenceIndex[24] = 23186;
-            characterExperenceIndex[25] = 24611;
-            characterExperenceIndex[26] = 26013;
-            characterExperenceIndex[27] = 27333;
-            characterExperenceIndex[28] = 27436;
-            characterExperenceIndex[29] = 30087;
-            characterExperenceIndex[30] = 32014;
-            characterExperenceIndex[31] = 34097;
-            characterExperenceIndex[32] = 36366;
-            characterExperenceIndex[33] = 38917;
-            characterExperenceIndex[34] = 41456;
-            characterExperenceIndex[35] = 43888;
-            characterExperenceIndex[36] = 46810;
-            characterExperenceIndex[37] = 50802;
-            characterExperenceIndex[38] = 54811;
-            characterExperenceIndex[39] = 59044;
-            characterExperenceIndex[40] = 63200;
-            characterExperenceIndex[41] = 68503;
-            characterExperenceIndex[42] = 73648;
-            characterExperenceIndex[43] = 78777;
-            characterExperenceIndex[44] = 84045;
-            characterExperenceIndex[45] = 90068;
-            characterExperenceIndex[46] = 96811;
-            characterExperenceIndex[47] = 103630;
-            characterExperenceIndex[48] = 108611;
-            characterExperenceIndex[49] = 113612;
-            characterExperenceIndex[50] = 120000;
-
+            // Levels start at 1, so the cost at array position i belongs to level i + 1.
+            for (int i = 0; i < experenceCosts.Length; i++)
+            {
+                characterExperenceIndex[i + 1] = experenceCosts[i];
+            }
         }
         /// <summary>
         /// Pure calculation on the passed values: getExp is the gain, exp and level are the current
